When a skill summons several roles at once, nothing lets it ask for room between them, so they start bunched around the same point. Let the summoning code optionally set a distance between them, keeping the line inside the scene where possible. Summons that set no distance must land as today.

AppearVo carries the summoner's position, its facing and armPos, but nothing about how far apart roles summoned together should stand. In the summon branch of AppearPos, once the reference x has been picked, the code goes straight on to mirroring the offset for a left-facing summoner, and the index i plays no part in between. The avatar buff already passes a running index along with a single point for its avatars, so the information needed to separate them reaches the method and goes unused there.

I want the distance to live on AppearVo, because it belongs to one summon, just as creatorPos does, and the AppearPos signature can stay as it is. A fixed gap such as DIS_X for every summon would be simpler, but it would move roles that existing skills place deliberately. With a default of 0 the new step is skipped and x is what it was. The spacing belongs to the summon branch only, and isFirst defaults to true, so I state in the field comment that isFirst must be false for it to count.

For the direction, fanning out to both sides looks natural but fails for a reference point near a scene edge: half the roles would leave the scene, and clamping them would stack them again. Lining up from the reference point towards the middle of the scene avoids both. Take a scene from -20 to 20, a summoner at x 15 and a spacing of 2. Indices 0, 1 and 2 all get 15 at this step today; they would get 15, 13 and 11. With the summoner at -18 they would get -18, -16 and -14. A line longer than the room ahead of it can still run out on the far side, which I accept, since the caller picks the distance.

One posId leaves x at positive infinity, and subtracting a finite step keeps it infinite, so that case needs no special handling. Tests should pin down that a spacing of 0 gives the same x for every index, that index 0 never moves, and that the line runs inward from both halves of the scene. They should compare with a tolerance, since the method probably adds some random x afterwards.

@@ -23,6 +23,12 @@
 		public string creatorPace;
 		public Vector3 armPos;
 		public bool isFirst = true;
+		/// <summary>
+		/// Distance in x between roles summoned together, in unity units. The index passed to
+		/// AppearPos picks the place in the line. 0 leaves them all on the same reference point.
+		/// Only read for summoned roles with isFirst false.
+		/// </summary>
+		public float callSpacing = 0;
 	}
 	/// <summary>
 	/// 出场管理
@@ -351,6 +357,15 @@
 						break;
 
 				}
+				// Roles summoned together line up from the reference point towards the middle of
+				// the scene, so a reference point near an edge does not push them outside. An x
+				// that posId 8 left at infinity stays infinite.
+				if (vo.callSpacing > 0)
+				{
+					float middleX = (sceneLeftX + sceneRightX) / 2f;
+					float lineDir = pos.x > middleX ? -1f : 1f;
+					pos.x += lineDir * i * vo.callSpacing;
+				}
 				// A summoner facing left mirrors the offset's x, so the offset stays relative to
 				// its facing.
 				if (vo.creatorPace == "left")
